Looking a radio device up by its identifier in this device list never finds anything. The lookup searches only child controls of a kind the container never builds, so it always returns null, and its "find" option is ignored. Nothing is highlighted either, so the user cannot see which row was meant. Make the lookup work on the device rows, skipping deleted devices. When find is requested, it should select the matching row, tell the owner about it, scroll it into view and briefly blink it so the user can spot it. Keep the old search as a fallback.

SelectIdentificatorItems runs Controls.OfType<UsItemDeviceList>() and returns the CurrentDevice of the first child whose device answers CompareIdentif for the given identifier. The container fills Controls only in DrawForm, and there it adds only ItemDeviceNoMask rows and a single ItemDeviceNoMaskAdd row. No UsItemDeviceList ever exists here, so the search always ends with null. The isFind parameter is accepted and never read. This is why the feature is missing and not just rough: a caller that passes an identifier from a found device gets nothing back and sees nothing change.

The rows already carry what the lookup needs. ItemDeviceNoMask exposes CurrentDevice, which is an RDevice, the same type SelectIdentificatorItems returns. So CompareIdentif can be called on it exactly as it is called now. I will search Controls.OfType<ItemDeviceNoMask>() first and skip rows whose device IsDelete(). DrawForm and UpdateForm keep deleted rows alive but hidden, and a deleted device should not be found again. If no row matches, the existing UsItemDeviceList search still runs unchanged, so anything that depended on that path keeps working.

When isFind is true, "finding" should look like what a click does. Item_ClickItem already has that pattern: DeActivateAllItem(device) leaves only that device's row active, and then ClickItem(device) tells the owner. I will reuse both, so the owner's selection and the row states stay consistent with a normal click. I could have called Item_ClickItem directly, but it branches on device.State being NoSelect. That reflects the row's toggle after a click and does not fit a programmatic find.

Scrolling and blinking only make sense when the row is shown, because FilterToZone hides rows outside the current zone. I will not force a filtered-out row visible, since that would quietly break the zone filter that DeleteAllVisibleDevice relies on when it deletes "visible" rows. So the row is selected and reported in every case. ScrollControlIntoView, which is available because the container is a UserControl and therefore scrollable, and the blink run only when row.Visible is true.

For the blink, the file already has an empty timer1_Tick handler, an empty BlinkFon, and a blinkCounter field that nothing uses. The timer behind timer1_Tick probably lives in the designer part, but I cannot rely on how it is set up. So I will create a System.Windows.Forms.Timer in the constructor, hook it to timer1_Tick, and dispose it when the control is disposed. I write the type with its full name so it cannot be confused with another Timer. BlinkFon stays as it is: it is public, and callers may already call it.

The blink alternates the existing Activation and DeActivation calls on the found row. blinkCounter starts at 0. Even ticks deactivate and odd ticks activate, and the run stops when the counter reaches BlinkTickCount, which I set to 6. With that even count, ticks 0, 2 and 4 deactivate and ticks 1, 3 and 5 activate, and the counter then reaches 6 and the timer stops. The row ends active, matching the selection DeActivateAllItem gave it. At an interval of 250 ms the whole blink takes about a second and a half.

Blinking must not fight other state changes. DrawForm disposes every child, so it stops the blink first. Otherwise the timer would touch a disposed row; as a further guard, the tick handler also stops if blinkItem is null or IsDisposed. Item_ClickItem stops the blink before it does anything else. Otherwise a user who clicks another row mid-blink would see the old row flare back to active on the next odd tick. Stopping mid-blink may leave the old row deactivated, but DeActivateAllItem runs right after in both branches and sets every row correctly. StartBlink always stops any previous run first, so finding a second device while the first still blinks moves the blink cleanly.

Here is an example. Suppose device number 3 with identifier X is not deleted and lies in the current zone. Today SelectIdentificatorItems(X, true) returns null and nothing happens on screen. With the new lines it returns device 3. All rows except number 3 are deactivated, ClickItem fires with device 3, the list scrolls to the row, and the row blinks three times before staying active. SelectIdentificatorItems(X) without isFind now just returns device 3 and changes nothing on screen. If device 3 had been deleted, both calls skip its row, fall back to the old search, and return null as before.

Callers will notice that the method now returns a device where it used to return null. They will also notice that with isFind set, ClickItem is raised, which may update the owner's detail panel. That is the intent, because it matches a click. The DrawForm, UpdateForm, FilterToZone and DeleteAllVisibleDevice calls the main form makes keep their behaviour. The only difference is that DrawForm now cancels any running blink before rebuilding the rows.

A test should pin down several cases. A find on a visible, non-deleted row returns its device, raises ClickItem once with it, and leaves exactly that row active after six ticks. A deleted device is not found. A row hidden by FilterToZone is still returned and selected but does not start the timer. Clicking another row mid-blink stops the timer and leaves only the clicked row active. Calling DrawForm while a row blinks does not throw on the next tick.

@@ -45,6 +45,10 @@
         private bool enableControld;
         private int numberZone = 1;
         private int blinkCounter;
+        private System.Windows.Forms.Timer blinkTimer;
+        private ItemDeviceNoMask blinkItem;
+        private const int BlinkTickCount = 6;
+        private const int BlinkInterval = 250;
 
         #endregion
 
@@ -74,6 +78,10 @@
         public ContainerItemDeviceNoMask()
         {
             InitializeComponent();
+            blinkTimer = new System.Windows.Forms.Timer();
+            blinkTimer.Interval = BlinkInterval;
+            blinkTimer.Tick += timer1_Tick;
+            this.Disposed += (s, e) => blinkTimer.Dispose();
         }
 
         private void ContainerItemDeviceNoMask_EnabledChanged(object sender, EventArgs e)
@@ -85,6 +93,8 @@
         public void DrawForm(List<RDevice> _devices)
         {
             devices = _devices;
+            // The blinking row is about to be disposed, so the blink stops first.
+            StopBlink();
             while (this.Controls.Count > 0) this.Controls[0].Dispose();
             // Devices are added from the highest index down, with the add row last. WinForms puts
             // the last-added top-docked control at the top, so the add row sits above the devices,
@@ -242,7 +252,9 @@
         private void Item_ClickItem(RDevice device)
         {
             // A click that leaves the row NoSelect deactivates every row and reports null.
-            // Otherwise only that device stays active and is reported.
+            // Otherwise only that device stays active and is reported. A running blink stops
+            // first so that it cannot activate its row again after this click.
+            StopBlink();
             if (device.State == RDevice.EnStateItemDeviceDisplay.NoSelect) {
                 DeActivateAllItem(null);
                 if (ClickItem != null) {
@@ -355,8 +367,24 @@
         }
         public RDevice SelectIdentificatorItems(byte [] identificator,bool isFind=false)
         {
-            // Searches only UsItemDeviceList children and returns the device of the first one
-            // whose device matches the identifier, or null when none does.
+            // Searches the device rows first, skipping deleted devices. With isFind the found row
+            // becomes the only active one and is reported through ClickItem; when it is visible it
+            // is also scrolled into view and blinks. Without a matching row, UsItemDeviceList
+            // children are searched, and null is returned when none matches either.
+            var row = Controls.OfType<ItemDeviceNoMask>().FirstOrDefault(x => !x.CurrentDevice.IsDelete() && x.CurrentDevice.CompareIdentif(identificator));
+            if (row != null) {
+                if (isFind) {
+                    DeActivateAllItem(row.CurrentDevice);
+                    if (ClickItem != null) {
+                        ClickItem(row.CurrentDevice);
+                    }
+                    if (row.Visible) {
+                        ScrollControlIntoView(row);
+                        StartBlink(row);
+                    }
+                }
+                return row.CurrentDevice;
+            }
             var it = Controls.OfType<UsItemDeviceList>().FirstOrDefault(x => x.CurrentDevice.CompareIdentif(identificator));
             if (it != null) { return it.CurrentDevice; }
             return null;
@@ -380,8 +408,37 @@
         {
         }
 
+        private void StartBlink(ItemDeviceNoMask item)
+        {
+            StopBlink();
+            blinkItem = item;
+            blinkCounter = 0;
+            blinkTimer.Start();
+        }
+
+        private void StopBlink()
+        {
+            blinkTimer.Stop();
+            blinkItem = null;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Even ticks deactivate the found row and odd ticks activate it again; the count is
+            // even, so the row ends active.
+            if (blinkItem == null || blinkItem.IsDisposed) {
+                StopBlink();
+                return;
+            }
+            if (blinkCounter % 2 == 0) {
+                blinkItem.DeActivation();
+            } else {
+                blinkItem.Activation();
+            }
+            blinkCounter++;
+            if (blinkCounter >= BlinkTickCount) {
+                StopBlink();
+            }
         }
     }
 }
